Every vote and bonus comes back as the page's raw text, such as "6,5". Each caller has to turn it into a number itself, and a culture-invariant parse silently gives 65. Callers need one shared, culture-safe way to read these values as numbers, with empty cells treated as missing rather than zero.

GetVoti fills a VotoGiocatore with raw cell strings, and the class comment says so: numbers keep the page's formatting, and anything not found stays "". The inline example in the parsing loop shows a cell that becomes "6,5", which uses a decimal comma. The class offers nothing for turning these strings into numbers. Every consumer that wants to add up a FantaVotoTutto or compare votes has to write its own conversion. The obvious conversion is risky. double.Parse with the invariant culture uses the Float and AllowThousands styles, so "6,5" parses as 65 without any error. Parsing "" throws, yet "" is exactly what the class uses for a column that was not found.

I want to keep the fields as strings. Changing their types would break every caller and lose the raw text. So I am adding a static helper on VotoGiocatore that takes any of its values and returns a nullable double. It lives next to the fields it interprets, so callers use VotoGiocatore.ToNumero(vg.VotoTutto) and need no new instance API. I am not relying on an Italian CultureInfo. Culture data varies between platforms. Replacing ',' with '.' and parsing with NumberStyles.Float under the invariant culture is deterministic, and it also accepts values that already use a dot. Float allows a sign and surrounding whitespace, but not thousands separators, so the comma can no longer be read as grouping.

For edge cases, null, "" and whitespace return null, so a missing vote is never confused with a real 0. Any text that is not a number, such as a placeholder in an empty cell, also returns null and does not throw. The conversion needs System.Globalization for NumberStyles and CultureInfo, so that import comes with it. Nothing in GetVoti changes, and the existing fields and their values stay as they are.

With the current code, a caller doing double.Parse("6,5", CultureInfo.InvariantCulture) gets 65. The helper gives 6.5 for the same input. "-0,5" gives -0.5, "" gives null instead of throwing, and "6.5" still gives 6.5. A test should pin down these four cases plus a non-numeric string returning null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -146,5 +147,21 @@
         public string FantaVotoGazza = "";
         public string FantaVotoCorri = "";
         public string FantaVotoTutto = "";
+
+        /// <summary>
+        /// Converts a raw cell value such as "6,5" to a number, accepting either a comma or a dot
+        /// as decimal separator. Returns null when the value is empty or is not a number, so a
+        /// missing vote is not mistaken for 0.
+        /// </summary>
+        public static double? ToNumero(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return null;
+            string normalizzato = valore.Trim().Replace(',', '.');
+            double numero;
+            if (double.TryParse(normalizzato, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                return numero;
+            return null;
+        }
     }
 }
